The four loaders in the feed channel (the se, RSS, RDF and Atom layouts) are nearly identical copies of one loop. They differ only in which element names they look for and in where RDF keeps the title. Because of this, any fix to item parsing, title handling or error handling has to be made four times, and the copies have already drifted in small ways. Please rework loading so all four layouts go through one shared routine. Every layout must still load exactly as it does today: same titles, same items, same return values.

Today the channel has four public loaders: FromXmlNodeSe, FromXmlNodeRss, FromXmlNodeRdf and FromXmlNodeAtom. Each one clears m_oItems and returns false when the node or its ChildNodes is null. Otherwise it enters a try block, creates one Item, walks oNode.ChildNodes by index and lower-cases each child's Name. It takes m_strTitle from the title element and hands each item element to Item.FromXmlNode. On success it adds the Item and starts a fresh one. It returns true at the end, and the bare catch falls through to return false. The only real differences are the two element names, "se-title"/"se-item", "title"/"item" and "title"/"entry", plus one structural twist: RDF reads the title from inside a "channel" child, not from a direct title child.

That is four copies of about thirty lines each, and they have already drifted. RDF and Atom put braces around the null-check return while se and RSS do not. Only the se copy carries the comments that explain the clear-before-check behaviour and the reuse of oItem until a parse succeeds, so someone reading the RSS copy learns none of that. Any change to the loop has to be repeated by hand four times, and a fifth layout would mean a fifth copy. Examples are catching a parse failure per item, or changing how a rejected item is handled.

My plan is to turn the se loader's body into a private shared routine, FromXmlNodeLayout. It takes the node, the lower-case title element name, the lower-case item element name, and a flag saying whether the title lives inside a "channel" child. The four public methods become one-line calls into it with their own names. The public signatures stay as they are. The channel list calls FromXmlNodeSe and FromXmlNodeRss with a child node, and FromXmlNodeRdf and FromXmlNodeAtom with the root node. Those calls compile unchanged and get the same bool back.

I considered a smaller option: keep the four methods and pull out only the inner "parse this item and add it" step. That leaves four copies of the clear, the null check, the loop, the name dispatch and the try/catch, which is where most of the drift sits. I also considered dispatching on the format inside one routine, for example by looking at oNode.Name. That would change which node each caller must pass, and RDF and Atom callers pass the root while se and RSS callers pass a child, so it would quietly move responsibility the callers already carry. Passing the names in keeps the choice of layout with the caller, as it is now.

The RDF twist is the only branch that needs care. The present RDF loop checks strNodeName == "channel" first and reads the title through Reader.GetNodeText(node, "title", m_strTitle). Otherwise it checks for "item". A direct "title" child of the RDF root is ignored there. The shared routine reproduces this exactly. When bTitleInChannel is set, a "channel" child feeds GetNodeText(node, strTitleName, m_strTitle), which is the same overload with the same arguments because RDF passes "title". The direct-title branch is guarded by !bTitleInChannel, so RDF still ignores a direct title. When the flag is clear, a "channel" child never matches the first branch. It then falls to the name comparisons, and since no caller passes "channel" as a title or item name, it is ignored, just as the se, RSS and Atom loops ignore it today.

The order of the branches also matters for equivalence. The item comparison comes last in every present loop, after the title test. In the shared routine it stays last, as a plain else-if against strItemName. A child whose name equals the title name can never be taken as an item, and no layout uses the same name for both.

The clear-before-null-check behaviour moves into the shared routine together with its comment. A failed call still leaves an empty item list and keeps the title from an earlier load. The comment about reusing oItem until a parse succeeds also stays, and now it describes all four layouts instead of only the se one. The RDF comment about the title sitting inside channel while items are siblings moves onto the new channel branch, where it still holds.

The names are compared against strNodeName, which is Name.ToLower(). Callers of the routine must therefore pass lower-case names. All four public methods pass literal lower-case strings, and I note this requirement in the comment above the routine so a future layout does not pass "Entry" and silently match nothing.

Here is one example, run under both the present and the new lines. Take an RDF root with children channel (holding title "News"), item, item, where both items parse. Today FromXmlNodeRdf sets m_strTitle to "News", adds two distinct Item objects and returns true. Under the new lines FromXmlNodeRdf calls the shared routine with "title", "item" and true. The channel child takes the first branch and gives "News", and each item child takes the last branch. The result is the same "News", two items and true. If the first item fails Item.FromXmlNode, both versions reuse that Item object for the second element, so one item ends up in the list.

A second example is an Atom feed whose children are title "Blog", entry, entry, plus a stray channel element. Today the Atom loop sets "Blog", adds the entries and skips channel. The new call passes "title", "entry" and false. The channel child fails the first branch because the flag is clear, fails the title and entry comparisons, and is skipped. The result is again "Blog", two entries and true.

Error handling does not move. Any exception thrown inside the loop, from Reader.GetNodeText or Item.FromXmlNode, is still swallowed by the bare catch, and the routine returns false with whatever items were added so far. That matches each copy today, because each one adds items inside the try before a later failure. The public methods return the routine's result directly, so nothing extra wraps it.

The routine stays private. It is an internal detail, and exposing a name-driven loader would invite callers to invent layouts the writer cannot round-trip. ToXmlString still writes only the se-channel layout, which FromXmlNodeSe reads back through the shared routine with "se-title" and "se-item". The stored format does not change.

Tests should cover each of the four public loaders with a small document. They should check the title, the item count, and the true or false result. For RDF, a direct title child must be ignored, and a missing channel element must leave the earlier title in place. For se, RSS and Atom, a channel child must be ignored. A null node must return false and leave Items empty. An item that fails to parse must not be added, while a later good one is.

Nothing outside the loaders needs to change. IsChanged, ItemRemove, the Items and Title properties and ToXmlString are untouched, and the file header still reads correctly: each FromXmlNode* method still empties the list and walks the direct children of the node it is given.

@@ -101,6 +101,15 @@
 
 		public bool FromXmlNodeSe(XmlNode oNode)
 		{
+			return FromXmlNodeLayout(oNode, "se-title", "se-item", false);
+		}
+
+		// Shared loader behind the four FromXmlNode* methods. strTitleName and strItemName are the
+		// element names of the layout and must be given in lower case, since child names are
+		// lower-cased before comparing. When bTitleInChannel is set the title is read from inside
+		// a "channel" child instead of a direct title element, while items stay direct children.
+		bool FromXmlNodeLayout(XmlNode oNode, string strTitleName, string strItemName, bool bTitleInChannel)
+		{
 			// The items are cleared before the null check, so a failed call leaves the channel
 			// empty, but the title from an earlier load stays.
 			m_oItems.Clear();
@@ -116,10 +125,15 @@
 				for(int i = 0; i < oNode.ChildNodes.Count; i++) {
 					string strNodeName = oNode.ChildNodes[i].Name.ToLower();
 
-					if(strNodeName == "se-title") {
+					if(bTitleInChannel && strNodeName == "channel") {
+						// In RDF the title sits inside the channel element, while the items are
+						// siblings of channel under the root.
+						m_strTitle = Reader.GetNodeText(oNode.ChildNodes[i], strTitleName, m_strTitle);
+					}
+					else if(!bTitleInChannel && strNodeName == strTitleName) {
 						m_strTitle = Reader.GetNodeText(oNode.ChildNodes[i]);
 					}
-					else if(strNodeName == "se-item") {
+					else if(strNodeName == strItemName) {
 						if(oItem.FromXmlNode(oNode.ChildNodes[i])) {
 							m_oItems.Add(oItem);
 							oItem = new Item();
@@ -136,100 +150,17 @@
 
 		public bool FromXmlNodeRss(XmlNode oNode)
 		{
-			m_oItems.Clear();
-			if(oNode == null || oNode.ChildNodes == null)
-				return false;
-
-			try
-			{
-				Item oItem = new Item();
-
-				for(int i = 0; i < oNode.ChildNodes.Count; i++) {
-					string strNodeName = oNode.ChildNodes[i].Name.ToLower();
-
-					if(strNodeName == "title") {
-						m_strTitle = Reader.GetNodeText(oNode.ChildNodes[i]);
-					}
-					else if(strNodeName == "item") {
-						if(oItem.FromXmlNode(oNode.ChildNodes[i])) {
-							m_oItems.Add(oItem);
-							oItem = new Item();
-						}
-					}
-				}
-
-				return true;
-			}
-			catch {}
-
-			return false;
+			return FromXmlNodeLayout(oNode, "title", "item", false);
 		}
 
 		public bool FromXmlNodeRdf(XmlNode oNode)
 		{
-			m_oItems.Clear();
-
-			if(oNode == null || oNode.ChildNodes == null) {
-				return false;
-			}
-
-			try
-			{
-				Item oItem = new Item();
-
-				for(int i = 0; i < oNode.ChildNodes.Count; i++) {
-					string strNodeName = oNode.ChildNodes[i].Name.ToLower();
-
-					if(strNodeName == "channel") {
-						// In RDF the title sits inside the channel element, while the items are
-						// siblings of channel under the root.
-						m_strTitle = Reader.GetNodeText(oNode.ChildNodes[i], "title", m_strTitle);
-					}
-					else if(strNodeName == "item") {
-						if(oItem.FromXmlNode(oNode.ChildNodes[i])) {
-							m_oItems.Add(oItem);
-							oItem = new Item();
-						}
-					}
-				}
-
-				return true;
-			}
-			catch {}
-
-			return false;
+			return FromXmlNodeLayout(oNode, "title", "item", true);
 		}
 
 		public bool FromXmlNodeAtom(XmlNode oNode)
 		{
-			m_oItems.Clear();
-			if(oNode == null || oNode.ChildNodes == null) {
-				return false;
-			}
-
-			try
-			{
-				Item oItem = new Item();
-
-				for(int i = 0; i < oNode.ChildNodes.Count; i++) {
-					string strNodeName = oNode.ChildNodes[i].Name.ToLower();
-
-					if(strNodeName == "title") {
-						m_strTitle = Reader.GetNodeText(oNode.ChildNodes[i]);
-					}
-					else if(strNodeName == "entry") {
-						if(oItem.FromXmlNode(oNode.ChildNodes[i])) {
-							m_oItems.Add(oItem);
-							oItem = new Item();
-						}
-					}
-				}
-
-				return true;
-			}
-			catch {}
-
-			return false;
+			return FromXmlNodeLayout(oNode, "title", "entry", false);
 		}
 
 		public void ItemRemove(Item oItem)
